A refund retry can leak from the inner loop into the outer one. In `Return`, when a refund attempt fails and the cashier chooses "Да", the next attempt can come back false with status "success". The inner retry then ends, but the earlier "Yes" is still in `repeat`, so the whole lookup and refund pass runs again and TalsaVan receives one more refund request.

The outer pass should repeat only when an exception occurred and the cashier asked to retry it. Answers to the failed-status prompt should govern only the inner retries. Duplicate refund requests for one order must not be possible.

`Return` has two nested retry loops and one shared nullable flag, `repeat`. The outer do-while runs while `repeat ?? false` is true. It is meant to rerun the order lookup and refund after an exception, when the cashier says Yes in the catch block. The inner do-while runs while `paymentStatus == "RefundInProcess"`. That status is set by hand when the cashier answers Yes to the failed-status prompt. The prompt result itself is also stored in `repeat`, so one variable carries answers from two different questions, and the outer loop condition reads whichever answer came last.

The comments in the method describe the intended behaviour. Partway through each pass, after the order lookup, `repeat = false` is said to stop "a 'Yes' from an earlier exception" from repeating the outer loop. The comment on the refund call says that a false return with status "success" falls through both branches and, "with repeat false, the order is recorded". That is true only if the inner prompt has never been answered. Once the cashier has said Yes to a failed status, `repeat` holds true, and on a later false return with status "success" nothing clears it before the inner loop ends.

Here is a concrete sequence. The first `RefundOrderPayment` call returns false with status "error". The cashier answers Yes, so `repeat` becomes true and `paymentStatus` becomes "RefundInProcess". The inner loop runs again, and the second call returns false with status "success". Neither branch runs. The inner condition is false because the status is "success", so the inner loop exits. The outer condition then sees `repeat == true` and starts a new pass: a new `TryGetOrderById`, the reset to false, and a third `RefundOrderPayment` call for the same payment number and sums.

Compare the same false-with-success result on the very first attempt. There `repeat` is still false, the inner loop ends, the outer loop ends, and the order goes into `StornedOrders` after one call. So the same server answer is handled in two different ways, depending on whether the cashier had answered the inner prompt earlier. That inconsistency is the bug. Its cost is a repeated refund request to the payment system, which is the one operation here that should never run more often than needed.

The success branch partly hides the problem: it sets `repeat = false` before `break`, so a true return clears the leaked answer. Only the fall-through case leaks. That is probably why the issue is easy to miss.

My fix gives each loop its own flag. The outer loop gets a plain `bool retryAfterError`, and only the catch block sets it to true, on a Yes answer. The per-pass reset keeps its place and its comment, applied to this flag. The inner loop gets a local `bool retryRefund`, cleared at the start of every attempt and set to true only by a Yes to the failed-status prompt. Each prompt's nullable answer goes into a local `answer` that lives only inside the branch that shows the prompt, so neither answer can outlive its own question.

With a dedicated inner flag, the inner loop no longer needs to write "RefundInProcess" into `paymentStatus`. That string was a control signal stored in a variable that otherwise holds the server's answer. I replace the loop condition with `while (retryRefund)` and drop the artificial assignment. The behaviour is the same: the old condition could only be true after that assignment. A call that returns false with a real status of "RefundInProcess" already goes to the `paymentStatus != "success"` branch and prompts, and it still does. The `repeat = false` in the success branch also becomes unnecessary, because the success path no longer has a shared flag to clean up.

I considered a smaller change: set `repeat = false` just after the inner loop. It would stop the leak, but the variable would still mean two things. Every future edit would need the right reset in the right place. The comment on the per-pass reset already shows how much explanation the shared flag needs. Separate flags make the loop conditions readable by themselves, and the comments can state plain facts again.

I also considered clearing `repeat` in the fall-through branch of the inner loop. That would fix only the case I found, not the coupling, so I prefer splitting the flags.

Cancel stays as it is at both prompts. A null answer logs a warning and throws `OperationCanceledException("Операция отменена")`. The catch block still recognises that message and rethrows before it prompts, so nothing is added to `StornedOrders`. The No paths also stay. In the inner loop, No shows the manual-refund popup and breaks, and the outer flag is false, so the order is recorded. In the catch block, No breaks out of the outer loop directly and the order is recorded. The zero payment number path uses `continue` to reach the outer test. That test reads `retryAfterError`, which was just reset, so the order is still recorded, and that comment stays accurate without change.

Other edge cases. If the cashier answers Yes at the inner prompt and the next `RefundOrderPayment` throws, the catch block asks its own question and sets `retryAfterError` from that answer, as the old code did by overwriting `repeat`. If the retry after an exception throws again before the reset line, for example while reading the stored payment number, the catch block asks again and sets the flag again. If the order cannot be found on a retry, the method still returns without recording, as the comment there says.

In the new version, the example sequence (false with "error", Yes, then false with "success") ends the inner loop with `retryRefund` false. The outer test reads `retryAfterError`, which is false. The order is recorded after exactly two refund calls, the same outcome a first-attempt false-with-success gets. A clean first-attempt success still makes one call and records the order. An exception followed by Yes, then a success, still makes one call per pass and records once.

Some comments need updating so they stay true. The method summary should say that each loop keeps its own retry flag. The comment on the refund call should refer to the outer flag instead of `repeat`. The comment in the inner No branch should say that the outer flag is still false. The comment explaining null, true and false moves next to the prompts that produce those values. The final comment listing the paths that reach `StornedOrders.Add` remains correct.

A test should stub the TalsaVan client and the view manager. It should drive the sequence false/"error", Yes, false/"success" and assert that `RefundOrderPayment` is called exactly twice and `TryGetOrderById` once, with the order id added to `StornedOrders`. A second case should check that an exception, then Yes, then a true return makes two lookups and two refund calls in total. A third should check that Cancel at the inner prompt throws `OperationCanceledException` and leaves `StornedOrders` unchanged.

@@ -91,14 +91,16 @@
         }
         /// <summary>
         /// The inner loop retries the refund call while the cashier answers Yes to a failed status;
-        /// the outer loop reruns the lookup and refund when an exception occurs and the cashier
-        /// answers Yes. Cancel at either prompt throws OperationCanceledException and skips
+        /// the outer loop reruns the lookup and refund only when an exception occurs and the cashier
+        /// answers Yes. Each loop keeps its own retry flag, so an answer given for one never
+        /// repeats the other. Cancel at either prompt throws OperationCanceledException and skips
         /// StornedOrders.
         /// </summary>
         private void Return(decimal sum, Guid orderId, IViewManager viewManager)
         {
-            // The popup result is read as null for Cancel, true for Yes and false for No.
-            bool? repeat = false;
+            // Set only by a Yes to the exception prompt. The inner loop keeps its own flag, so
+            // its answers never repeat the outer loop.
+            bool retryAfterError = false;
             do
             {
                 try
@@ -121,7 +123,7 @@
                     PluginContext.Log.Info($"Returning: sum {resultSum}, payment {paymentNum}, order {order.Number}");
                     // Reset so that a "Yes" from an earlier exception does not repeat the outer
                     // loop once the inner loop has finished or the branch below has continued.
-                    repeat = false;
+                    retryAfterError = false;
                     // A zero payment number skips the remote refund; continue jumps to the outer
                     // loop test, which is false after the reset above, so the order is still
                     // recorded.
@@ -131,45 +133,47 @@
                         viewManager.ShowOkPopup("TalsaVan", $"Ошибка при возврате оплаты по заказу({order.Number}). Необходимо вручную произвести возврат средств в личном кабинете TalsaVan.");
                         continue;
                     }
+                    bool retryRefund;
                     do
                     {
+                        retryRefund = false;
                         // If the call returns false with status success, neither branch runs, the
-                        // inner loop ends and, with repeat false, the order is recorded.
+                        // inner loop ends and, with the outer flag false, the order is recorded.
                         if (TalsaVanPlugin.TalsaVanClient.RefundOrderPayment(paymentNum, resultSum, sum, out paymentStatus, out paymentStatusError))
                         {
                             PluginContext.Log.Info($"Payment returned successfully ({order.Number})");
-                            repeat = false;
                             break;
                         }
                         else if (paymentStatus != "success")
                         {
-                            repeat = viewManager.ShowYesNoCancelPopup("TalsaVan", $"Ошибка при возврате оплаты по заказу {order.Number}. Cтатус операции: {paymentStatus}. " +
+                            // The popup result is read as null for Cancel, true for Yes and false for No.
+                            bool? answer = viewManager.ShowYesNoCancelPopup("TalsaVan", $"Ошибка при возврате оплаты по заказу {order.Number}. Cтатус операции: {paymentStatus}. " +
                                 $"Текст ошибки: {paymentStatusError}. Повторить попытку?\n" +
                                 $"\"Да\" - повторить попытку вернуть оплату через TalsaVan;\n" +
                                 $"\"Нет\" - произвести возврат только в iiko;\n" +
                                 $"\"Отмена\" - отменить операцию возврата;");
-                            if (repeat == null)
+                            if (answer == null)
                             {
                                 PluginContext.Log.Warn($"Order ({order.Number}) payment is not returned.");
                                 throw new OperationCanceledException("Операция отменена");
                             }
-                            if (repeat.Value)
+                            if (answer.Value)
                             {
-                                // This status is what keeps the inner loop going for another
-                                // attempt.
-                                paymentStatus = "RefundInProcess";
+                                // Only this answer keeps the inner loop going for another
+                                // attempt; it never affects the outer loop.
+                                retryRefund = true;
                             }
                             else
                             {
                                 viewManager.ShowOkPopup("TalsaVan", "Возврат средств через TalsaVan отменен. Необходимо вручную произвести возврат средств в личном кабинете TalsaVan.");
                                 PluginContext.Log.Warn($"Order ({order.Number}) returned only in IIKO.");
-                                // Leaves the inner loop. "repeat" is false, so the outer loop
-                                // ends too and the order is recorded in StornedOrders.
+                                // Leaves the inner loop. The outer flag is still false, so the
+                                // outer loop ends too and the order is recorded in StornedOrders.
                                 break;
                             }
                         }
                     }
-                    while (paymentStatus == "RefundInProcess");
+                    while (retryRefund);
                 }
                 catch (Exception e)
                 {
@@ -179,18 +183,19 @@
                     {
                         throw new OperationCanceledException("Операция отменена");
                     }
-                    repeat = viewManager.ShowYesNoCancelPopup("TalsaVan", $"Ошибка при возврате оплаты по заказу: {e.Message}. Повторить попытку?\n" +
+                    // The popup result is read as null for Cancel, true for Yes and false for No.
+                    bool? answer = viewManager.ShowYesNoCancelPopup("TalsaVan", $"Ошибка при возврате оплаты по заказу: {e.Message}. Повторить попытку?\n" +
                          $"\"Да\" - повторить попытку вернуть оплату через TalsaVan;\n" +
                          $"\"Нет\" - произвести возврат только в iiko;\n" +
                          $"\"Отмена\" - отменить операцию возврата;");
-                    if (repeat == null)
+                    if (answer == null)
                     {
                         PluginContext.Log.Warn($"Order payment is not returned.\n{e}");
                         throw new OperationCanceledException("Операция отменена");
                     }
-                    else if (repeat.Value)
-                    {
-                        repeat = true;
+                    else if (answer.Value)
+                    {
+                        retryAfterError = true;
                     }
                     else
                     {
@@ -202,7 +207,7 @@
                     }
                 }
             }
-            while (repeat ?? false);
+            while (retryAfterError);
             // Reached after success, a No answer, a zero payment number or a false return with
             // status success.
             TalsaVanPlugin.StornedOrders.Add(orderId);
